When a patch baseline's search dates are the wrong way round, with the start later than the end, nothing says so. Both dates are accepted silently, and someone wondering why a dynamic baseline picks up no patches has to work it out from the raw values. Please make this condition show up in the standard .NET trace output as a warning that identifies the baseline and gives both dates. It should be diagnostic only: the dates must still be stored and returned exactly as given, nothing new may be thrown, and open-ended searches must stay quiet.

The two date properties, SearchPatchStartDate and SearchPatchEndDate, hand their values to _updatesSearchSpec and do nothing else. Each setter is a single assignment, so neither looks at the other date. A period that starts after it ends is therefore stored as readily as a sensible one, and this object leaves no sign of it. Such a period most likely matches no patch, which from outside looks the same as a baseline that is simply up to date.

This class is a good place to notice the problem because both dates meet here, in one spec that is created with the object. The converter that builds these baselines sets the start first and the end second, each converted to local time from what the server sent. I could put the check there, but it would then cover only that path, while a check in the setters covers anyone who fills in the dates. Throwing is out of the question: a baseline that already exists on a server must still be readable, even when its dates are odd. A trace warning gives the information without changing the outcome.

I want one private method that reads both dates from the spec and is called at the end of each date setter. Calling it from both makes the order of assignment irrelevant. After the first date is set the other is still null, so the method returns at once; the second assignment completes the pair and triggers the real comparison. A search with only one bound never gets past that first test, which is right, because an open end is a legitimate search. Equal dates are not reported either, since the comparison is strictly greater than.

The comparison needs some care, because DateTime operators compare clock readings and ignore the kind. Two local times on the night the clocks go back can look reversed when they are not. With a change from 03:00 to 02:00, a start of 00:30 UTC reads 02:30 locally and an end of 01:10 UTC reads 02:10. Compared directly, the start seems later and the warning would be false. I convert both to universal time for the comparison only, which also handles a UTC date set beside a local one. The message prints the dates as they were given, in the round-trip format, so the offset or the Z marker stays readable.

A warning that does not say which baseline it concerns is of little use when many are converted in one go. The constructor receives the id and only passes it to the base class. I keep a copy in a private readonly field instead of relying on how the base class exposes it, and the field serves the message alone.

Take a baseline with id 7, a start of 1 June 2012 and an end of 1 May 2012, both midnight UTC. Today both setters store their value and nothing is written. Afterwards the same values are stored, and setting the second one writes "Patch baseline 7 has search start date 2012-06-01T00:00:00.0000000Z later than search end date 2012-05-01T00:00:00.0000000Z." With the dates swapped into the proper order, the trace stays empty.

There is one limit I accept. If someone moves an already complete period on the same object, the first of the two assignments can leave it reversed for a moment and produce a warning that the second makes obsolete. The converter fills a newly built object, so it does not run into this. Trace calls are also compiled in only when TRACE is defined; that is the usual project default, but the build settings should be checked. The comment saying that the search properties pass straight through needs a small addition, since the date setters now do a little more.

A test should attach a trace listener and pin down one warning, with the id and both dates, for a reversed pair set in either order. It should also pin down silence for an ordered pair, for equal dates, and for a single date with the other null. In every case the getters must return exactly what was set. A pair of mixed kinds, one UTC and one local, is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ServiceInterfaces = EvteTo.VumAutomation.Types.ServiceInterfaces;
 
 namespace EvteTo.VumAutomation.Types
@@ -26,12 +27,17 @@
       private readonly PatchSearchSpec _updatesSearchSpec = new PatchSearchSpec();
       
       /// <summary>
+      /// Kept only so that trace messages can name the baseline they are about.
+      /// </summary>
+      private readonly int _baselineId;
+
+      /// <summary>
       /// Fixes the kind key as "PatchBaseline", so these uids differ from host upgrade baseline
       /// uids even when the ids match.
       /// </summary>
       internal PatchBaselineImpl(ServiceInterfaces.IVumClient client, int id, bool isSystemDefined) : base(client, id, "PatchBaseline", isSystemDefined)
       {
-
+         _baselineId = id;
       }
 
       /// <summary>
@@ -84,7 +90,7 @@
       public string SearchPatchPhrase
       {
          // The search properties hold no data of their own and pass straight through to the shared
-         // spec.
+         // spec. The date setters also trace a warning when the period is reversed.
          get
          {
             return _updatesSearchSpec.SearchPatchPhrase;
@@ -106,6 +112,7 @@
          internal set
          {
             _updatesSearchSpec.SearchPatchStartDate = value;
+            TraceReversedSearchPeriod();
          }
       }
       /// <summary>
@@ -120,6 +127,36 @@
          internal set
          {
             _updatesSearchSpec.SearchPatchEndDate = value;
+            TraceReversedSearchPeriod();
+         }
+      }
+
+      /// <summary>
+      /// Traces a warning when the search start date is later than the search end date.
+      /// The dates stay stored as given either way.
+      /// </summary>
+      /// <remarks>
+      /// Compares in universal time, so that dates of different kinds, or on either side of a
+      /// clock change, are ordered correctly.
+      /// </remarks>
+      private void TraceReversedSearchPeriod()
+      {
+         Nullable<DateTime> start = _updatesSearchSpec.SearchPatchStartDate;
+         Nullable<DateTime> end = _updatesSearchSpec.SearchPatchEndDate;
+
+         // An open-ended period cannot be reversed.
+         if (!start.HasValue || !end.HasValue)
+         {
+            return;
+         }
+
+         if (start.Value.ToUniversalTime() > end.Value.ToUniversalTime())
+         {
+            Trace.TraceWarning(
+               "Patch baseline {0} has search start date {1:o} later than search end date {2:o}.",
+               _baselineId,
+               start.Value,
+               end.Value);
          }
       }
       /// <summary>
